The Facebook screenshot share button does simple things in a roundabout way. The caption travels through a field to a coroutine that is started by a string name, the reactions to Facebook events are a long chain of string comparisons, and the component lookups for label and button are written out again wherever they are needed. This makes a small script hard to follow and easy to break with a typo. Make it read directly. Button states, label texts, event names and post timing must stay as they are; each post should carry the caption generated by its own click.

The click handler generates a caption, stores it in the private field message, and then calls StartCoroutine("PostScreenshot"). The coroutine waits for the end of the frame and reads the field back when it posts. So the caption, which is really an argument, becomes state on the component, and the link between the handler and the coroutine is a string that the compiler never checks. If someone renames PostScreenshot and misses the literal, the code still builds and sharing fails only when a player clicks.

The comment above that call adds to the confusion. It says the coroutine is started by name and so runs only after the frame has rendered. The name has nothing to do with that: the delay comes from the yield on WaitForEndOfFrame inside PostScreenshot. A reader who believes the comment would be afraid to touch the string. Whatever replaces the call has to say where the delay really comes from.

I want to call the iterator method directly and hand it the caption: StartCoroutine(PostScreenshot(...)), with the method taking a string caption. The compiler then checks both the name and the argument, and the field has no purpose left. StartCoroutine also has a string overload that takes one object value, which would get rid of the field too, but it keeps the unchecked name and adds an untyped argument, so it solves only half of the problem.

Timing does not move. GenerateCaption still runs synchronously during the click, before the button is disabled and before the label changes, because the argument is evaluated before the coroutine starts. The first thing the coroutine does is still to yield WaitForEndOfFrame, so the call to UCFacebook.Instance.PostScreenshot comes at the end of the frame, as today.

There is one difference in results, and it is for the better. Suppose OnClick runs twice before the frame ends, and the captions generated are "A" and then "B". Today the second call overwrites message, both coroutines read it afterwards, and "B" is posted twice. With the caption as a parameter, the first post carries "A" and the second carries "B". Since the handler disables the button straight away, this is probably rare, but OnClick is public and the event handler calls it too, so it is not impossible.

A coroutine started from an iterator cannot be stopped through StopCoroutine("PostScreenshot") in the way that one started by name can. It would be odd for anything to cancel a wait that lasts less than a frame, and the method is private, so probably nobody does. I still have to search the project for that string before relying on it.

EventFired compares e.EventType with four literals in an if and else-if chain. Two of the branches, "FacebookLoggedIn" and "FacebookPublishPermissionsRevoked", do exactly the same thing, but they stand at opposite ends of the chain, so the reader has to notice that alone. The third branch mixes the event name with the waitingForPermissions flag in one condition. A switch on the event type suits this better: the two enabling events share one body, and the flag becomes a plain if under its own case.

The switch keeps the outcomes. For "FacebookPublishPermissionsGranted" with waitingForPermissions false, the present chain fails that condition, tries the revoked comparison, fails again and does nothing; the switch enters the case, skips the if and does nothing. With the flag true, both clear it first and then call OnClick. That order matters, because a click that finds permissions still missing probably sets the flag again. An unknown event type matches no case and is ignored. The comparisons imply that EventType is a string, which the switch needs.

The literals themselves I leave in place. Moving them into private constants is tempting, but each one is used once here as a case label, and the code that fires the events would not share those constants anyway. That would be indirection without any extra checking. The event names have to stay identical to what is sent today.

OnEnable and OnClick each look up a UILabel, test it and set its text, differing only in "Share" and "Shared". A small private SetLabelText takes that over and keeps the test, so a button without a label is still left alone. OnEnable also disables the button by hand although SetButtonEnabled exists. That method assigns enbld && !HasPostedLevelTimeToFacebook, so passing false always yields false, and the short circuit means the level player is not even read. With an invalid session, isEnabled ends up false both before and after.

The local callbacksOn, computed just before the caption, is tempting to tidy as well. Reading it goes through GameManager.Instance.ActiveLevelPlayer, though, so dropping it could change what happens when there is no active player. That is a question of behaviour and not of idiom, and I leave it where it is.

From outside, the class keeps its shape. The social scene attaches it by type to a button with the text "Share", and a test finds the object by the name "FBPostScreenshotButton"; neither depends on the private parts I am changing. A useful test would fire each of the four event types and check isEnabled, including granted with and without a pending request, and would check that a click leaves the label at "Shared" and posts the caption generated by that click once the frame has ended.

@@ -10,7 +10,6 @@
 
 public class FBPostScreenshotButton : MonoBehaviour, IGMEventListener
 {
-    string message;
     bool waitingForPermissions = false;
     
     void Awake()
@@ -29,20 +28,12 @@
         // current text.
         if (!GameManager.Instance.ActiveLevelPlayer.HasPostedLevelTimeToFacebook)
         {
-            UILabel label = GetComponentInChildren<UILabel>();
-            if (label)
-            {
-                label.text = "Share";
-            }
+            SetLabelText("Share");
         }
         // Without a valid session, the button starts disabled until "FacebookLoggedIn" arrives.
         if (!UCFacebook.Instance.IsSessionValid())
         {
-            UIButton button = GetComponent<UIButton>();
-            if (button)
-            {
-                button.isEnabled = false;
-            }
+            SetButtonEnabled(false);
         }
     }
     
@@ -51,17 +42,12 @@
         if (UCFacebook.Instance.HasPublishPermissions())
         {
             bool callbacksOn = !GameManager.Instance.ActiveLevelPlayer.HasPostedLevelTimeToFacebook;
-            message = ScreenshotManager.GenerateCaption();
-            // Started by name, so PostScreenshot runs only after the current frame has finished
-            // rendering.
-            StartCoroutine("PostScreenshot");
+            // PostScreenshot itself waits for the end of the frame, so the post is made only after
+            // the current frame has finished rendering.
+            StartCoroutine(PostScreenshot(ScreenshotManager.GenerateCaption()));
 
             SetButtonEnabled(false);
-            UILabel label = GetComponentInChildren<UILabel>();
-            if (label)
-            {
-                label.text = "Shared";
-            }
+            SetLabelText("Shared");
         }
         else
         {
@@ -71,34 +57,34 @@
         }
     }
     
-    IEnumerator PostScreenshot()
+    IEnumerator PostScreenshot(string caption)
     {
         // wait until the end of the frame
         yield return new WaitForEndOfFrame();
-        UCFacebook.Instance.PostScreenshot(message);
+        UCFacebook.Instance.PostScreenshot(caption);
     }
     
     
     public void EventFired(GMEvent e)
     {
-        if (e.EventType == "FacebookLoggedIn")
+        switch (e.EventType)
         {
-            SetButtonEnabled(true);
-        }
-        else if (e.EventType == "FacebookLoggedOut")
-        {
-            SetButtonEnabled(false);
-        }
-        else if (e.EventType == "FacebookPublishPermissionsGranted" && waitingForPermissions)
-        {
-            waitingForPermissions = false;
-            // Re-runs the click, which checks permissions again and requests them once more if
-            // they are still missing.
-            OnClick();
-        }
-        else if (e.EventType == "FacebookPublishPermissionsRevoked")
-        {
-            SetButtonEnabled(true);
+            case "FacebookLoggedIn":
+            case "FacebookPublishPermissionsRevoked":
+                SetButtonEnabled(true);
+                break;
+            case "FacebookLoggedOut":
+                SetButtonEnabled(false);
+                break;
+            case "FacebookPublishPermissionsGranted":
+                if (waitingForPermissions)
+                {
+                    waitingForPermissions = false;
+                    // Re-runs the click, which checks permissions again and requests them once
+                    // more if they are still missing.
+                    OnClick();
+                }
+                break;
         }
     }
 
@@ -112,4 +98,13 @@
             button.isEnabled = enbld && !GameManager.Instance.ActiveLevelPlayer.HasPostedLevelTimeToFacebook;
         }
     }
+
+    private void SetLabelText(string text)
+    {
+        UILabel label = GetComponentInChildren<UILabel>();
+        if (label)
+        {
+            label.text = text;
+        }
+    }
 }
